Dragging a card onto a special card inside the same squad can throw the special card out of the squad, although the squad has room for all its cards. The special card needs two slots in a row, and after the swap the two free slots can lie on either side of another card, so it is handed back to the spare cards. Rearranging a squad should never cost the player a card that still fits. Swaps that already keep every card must give the same result as today, and squads holding more than their slots allow may still give cards back.

ReplaceData exchanges two cards inside one column. Today it takes the dragged card and the target's card out, puts the dragged card at the target, tries to put the other card back where the drag started, and then offers whatever is left over to FirstFree. A card for which FirstFree finds no place goes into pushedOut, which the method returns for the spare cards.

The weakness is that this only looks at free cells as they happen to lie. Span gives a special card two cells and any other card one. When a one-cell card lands on a special card's first cell, the special card gives up two cells and the dragged card gives up one at its source, so enough cells are free in number. They need not be next to each other, and nothing in the present lines moves a third card to bring them together.

Take a column that reads "1,2,7,-1", where 7 is special, and drag the card in slot 0 onto slot 2. Card 1 lands in slot 2. Card 7 should go back to slot 0, but it needs slot 1 as well and card 2 is there. The free cells are 0 and 3, so FirstFree has nothing to offer. The column ends as "-1,2,1,-1" and the returned list holds card 7.

That is a poor outcome for a drag inside one squad. The drag brings no card in, so the cells needed are the same before and after it, and here the three cards need exactly the four cells they had. The player asked for a different order and loses the squad's special card instead. The edit party state takes the list from ReplaceData, so the card most likely turns up among the spare cards there.

The second shape has the special card in the middle: "1,7,-1,2", with slot 0 dragged onto slot 1. Card 1 goes to slot 1, card 7 cannot return to slot 0 because slot 1 is now taken, and the free cells are 0 and 2. Today the column becomes "-1,1,-1,2" and card 7 is returned. So this isn't a quirk of one corner; it depends only on a card, a third one or the dragged one itself, standing where it splits the free cells.

What I want is what a person would do by hand: exchange the two cards in the order of the squad and close the row up. For the first example the order 1, 2, 7 becomes 7, 2, 1, which laid out from the first slot reads "7,-1,2,1". For the second, 1, 7, 2 becomes 7, 1, 2 and reads "7,-1,1,2". In both, the dragged card ends on a cell the special card covered before, so it still lands on the card it was dropped on.

I considered keeping the dragged card fixed at the exact target slot and moving only the third card. In the first example that gives 7 in slots 0 and 1, card 1 in slot 2 and card 2 in slot 3. It works, but it leaves card 1 ahead of card 2 although the player dragged it past card 2, and it needs a search for a clear pair of cells around a fixed card. Exchanging the order is simpler and treats both examples alike.

Laying the column out afresh on every drag would be simpler still, but it would change swaps that work now. A column "1,-1,-1,2" with slot 0 dragged onto slot 3 gives "2,-1,-1,1" today, and closing it up would pull both cards to the front. So the present exchange stays the first attempt, and the new layout is used only when that attempt leaves a card out.

To make that readable I move the present exchange, unchanged in its steps, into ExchangeInPlace, which returns the cards it could not place. ReplaceData then reads as a decision: exchange in place, and if something is left over while the cards' cells fit the column, call LayOut with the exchanged order and clear the list. Normalize still runs once at the end, whichever way was taken.

The exchanged order has to be read before anything is moved, because ExchangeInPlace takes cards out of the slots. ExchangedOrder walks the slots, reads slot to in place of from and from in place of to, and skips slots without a card. Reading by slot also covers a drag onto an empty slot: there the source contributes nothing and the dragged card appears at the target's position. Second cells hold no card, so they drop out by themselves.

The deciding check is CellsNeeded against itemDatas.Count, not against the fixed four, because the layout has to fit the slots that really exist. If the sum fits, placing the cards one after another from slot 0 always succeeds, as each starts where the previous one ends. That is why clearing pushedOut is safe and why no card can be lost or doubled. LayOut empties every slot and its second-cell mark first, so Put finds nothing to displace.

There is one case where cards must still come back. A stored deck could hold a special card in the last slot, such as "1,2,3,7". Those cards need five cells. Dragging slot 0 onto slot 3 puts card 1 there and finds no pair for card 7, and since five is more than four the result stays "-1,2,3,1" with card 7 returned. That is also why the method keeps its return type and callers keep handling the list.

The comments need to follow. The summary of ReplaceData says that cards which no longer fit anywhere are returned, and that was only true of the free cells as they lay. It should now say when the column is laid out again and that cards come back only when they need more cells than the column has. The class comment gets a sentence with the same promise, as it is the part of the contract a screen author would rely on.

Tests should pin both examples with their exact strings and an empty returned list, plus the mirrored drag "7,-1,2,1" with slot 3 dropped on slot 0, which should read "1,2,7,-1". A swap with gaps, "1,-1,-1,2", guards the rule that working swaps don't close up, and the five-cell column guards the remaining push-out. The party tests already call ReplaceData for slot 0; if one of them expects a special card back from a squad that has room, that expectation is the behaviour being changed, which still has to be checked.

@@ -4,7 +4,8 @@
 /// One squad of the team: a column of four card slots, filled in order by AddItem (DeckProxy.InitTableData
 /// reads four gids per column). A special card takes its slot and the one after it, whose second cell
 /// is marked isFakeData and written as -1 in the deck string. The party screens drop cards on the slots
-/// a drag selected (isAddSelected, isReplaceSelected) and call ResetColumnState afterwards.
+/// a drag selected (isAddSelected, isReplaceSelected) and call ResetColumnState afterwards. A drag inside
+/// the column never costs it a card as long as its cards fit its slots together.
 /// </summary>
 public class DeckColumnData
 {
@@ -110,8 +111,10 @@
     /// <summary>
     /// Moves the card of source (a slot of this column dragged in the column) to the slot the drag
     /// selected (isReplaceSelected; a second cell stands for its card's slot); the card there takes
-    /// the source's place. Cards that no longer fit anywhere in the column are returned, for the
-    /// spare cards; nothing moves when no other slot is selected.
+    /// the source's place. When a card would then find no free cells in a row, the whole column is
+    /// laid out again from the first slot, with the two cards exchanged in its order. Cards are
+    /// returned, for the spare cards, only when the column's cards need more cells than it has;
+    /// nothing moves when no other slot is selected.
     /// </summary>
     public List<DeckItemVO> ReplaceData(DeckColumnItemData source)
     {
@@ -135,33 +138,14 @@
             return pushedOut;
         }
 
-        DeckItemVO moving = Take(from);
-        DeckItemVO other = Take(to);
-        List<DeckItemVO> displaced = Put(moving, Fit(moving, to));
-        if (other != null)
-        {
-            int back = Fit(other, from);
-            if (CanPut(other, back))
-            {
-                Put(other, back);
-            }
-            else
-            {
-                displaced.Insert(0, other);
-            }
-        }
-        // Cards pushed aside take the first free cells, or leave the column.
-        foreach (DeckItemVO card in displaced)
-        {
-            int at = FirstFree(card);
-            if (at >= 0)
-            {
-                Put(card, at);
-            }
-            else
-            {
-                pushedOut.Add(card);
-            }
+        // Read before the exchange, which takes cards out of the slots.
+        List<DeckItemVO> exchanged = ExchangedOrder(from, to);
+        pushedOut = ExchangeInPlace(from, to);
+        if (pushedOut.Count > 0 && CellsNeeded(exchanged) <= itemDatas.Count)
+        {
+            // There is room for every card, only not in a row: close the column up.
+            LayOut(exchanged);
+            pushedOut.Clear();
         }
         Normalize();
         return pushedOut;
@@ -250,6 +234,17 @@
         return card.IsSpecialCard() ? 2 : 1;
     }
 
+    /// <summary>How many slots the cards take together, second cells included.</summary>
+    private static int CellsNeeded(List<DeckItemVO> cards)
+    {
+        int cells = 0;
+        foreach (DeckItemVO card in cards)
+        {
+            cells += Span(card);
+        }
+        return cells;
+    }
+
     /// <summary>Where a card placed at slot i starts: a special card never starts in the last slot.</summary>
     private int Fit(DeckItemVO card, int i)
     {
@@ -273,6 +268,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Exchanges the cards of two slots and leaves the other cards where they are, unless the moved
+    /// card needs their cells. The cards that find no free cells afterwards are returned.
+    /// </summary>
+    private List<DeckItemVO> ExchangeInPlace(int from, int to)
+    {
+        List<DeckItemVO> leftOver = new List<DeckItemVO>();
+        DeckItemVO moving = Take(from);
+        DeckItemVO other = Take(to);
+        List<DeckItemVO> displaced = Put(moving, Fit(moving, to));
+        if (other != null)
+        {
+            int back = Fit(other, from);
+            if (CanPut(other, back))
+            {
+                Put(other, back);
+            }
+            else
+            {
+                displaced.Insert(0, other);
+            }
+        }
+        // Cards pushed aside take the first free cells, or are left over.
+        foreach (DeckItemVO card in displaced)
+        {
+            int at = FirstFree(card);
+            if (at >= 0)
+            {
+                Put(card, at);
+            }
+            else
+            {
+                leftOver.Add(card);
+            }
+        }
+        return leftOver;
+    }
+
     private int FirstFree(DeckItemVO card)
     {
         for (int i = 0; i < itemDatas.Count; i++)
@@ -283,6 +316,22 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>The column's cards in slot order, with those of the two slots exchanged; no nulls.</summary>
+    private List<DeckItemVO> ExchangedOrder(int from, int to)
+    {
+        List<DeckItemVO> cards = new List<DeckItemVO>();
+        for (int i = 0; i < itemDatas.Count; i++)
+        {
+            int slot = i == from ? to : (i == to ? from : i);
+            DeckItemVO card = itemDatas[slot].cardData;
+            if (card != null)
+            {
+                cards.Add(card);
+            }
+        }
+        return cards;
     }
 
     /// <summary>Takes the card of slot i (and its second cell) out of the column.</summary>
@@ -323,6 +372,22 @@
         return displaced;
     }
 
+    /// <summary>Empties the column and puts the cards in it one after another; they must fit it.</summary>
+    private void LayOut(List<DeckItemVO> cards)
+    {
+        foreach (DeckColumnItemData slot in itemDatas)
+        {
+            slot.cardData = null;
+            slot.isFakeData = false;
+        }
+        int at = 0;
+        foreach (DeckItemVO card in cards)
+        {
+            Put(card, at);
+            at += Span(card);
+        }
+    }
+
     /// <summary>Numbers the slots and marks the second cells from the special cards before them.</summary>
     private void Normalize()
     {
